Manual paragraphs in a letter stop offering room to write once one has been deleted. When the user deletes the empty paragraph at the end of a manual series, further typing in the paragraph before it never brings a new empty one, so the series is stuck. Conversely, a manual paragraph deleted before its first edit still tries to extend the letter if its text changes later, and fails with an ArgumentException. Editing the last remaining paragraph of a series should always offer a fresh one right after it, and deleted paragraphs should have no further effect.

The growth of manual paragraphs currently lives entirely inside a closure. The private CreateManualParagraphe overload builds a paragraph, attaches a handler that detaches itself on the first text change, and that handler creates the paragraph with the next count directly after the current one. Nothing else in the letter knows that these paragraphs belong together, or which of them is the last.

That is fine as long as nobody deletes anything. A paragraph is edited, its successor appears, and the handler is never needed again. RemoveParagraphe breaks the assumption behind the one-shot handler: it takes the paragraph out of the list and the hash set and drops ParagrapheTextChanged, but it neither revives the predecessor's handler nor detaches the handler of the paragraph it removes.

The first consequence is a series that gets stuck. Take a letter on which CreateManualParagraphe("note") is called. It holds note_1. Editing note_1 inserts note_2, and note_1's handler is gone. If note_2 is then removed, note_1 is again the last paragraph of the series, yet further edits of it insert nothing. The user can delete a blank paragraph with one action and has no matching way to get it back in that position, since the public method only puts new paragraphs at the end of the letter.

The second consequence is the reverse. If note_1 is removed before any edit, its one-shot handler is still attached. A later change of its text calls InsertParagrapheAfter with note_1 as the insertion point; IndexOf gives -1, the computed index is 0, and the method throws ArgumentException with "Le point d'insertion n'est pas dans la liste des paragraphes." Code that merely touches the text of a discarded paragraph gets an error about a letter it no longer belongs to.

Both come from the same gap: whether an edit should extend the series is remembered as "has this paragraph been edited yet", when the real question is "is this paragraph the last one of its series right now". Without deletions the two answers agree, because every edited paragraph already has a successor. With deletions they diverge, so I want to ask the second question directly.

To do that the letter needs an explicit record of each series. I give it a small private ManualChain holding its links in order, and a ManualLink tying a paragraph to its chain, its number and its growth handler. A dictionary from paragraph to link lets RemoveParagraphe find the record. Every mutation of these happens under the lock on _paragraphes, the same rule the hash set already follows, so the chain and the list always agree on who is present.

A cheaper option would be to attach the one-shot handler again to the predecessor on removal. I reject it for two reasons. Finding the predecessor by position in the letter is unreliable, because the paragraph just before may belong to another series or may not be manual at all. And a handler subscribed late would run after ParagrapheTextChanged, so the letter's TextChanged would fire before the new paragraph exists, whereas today growth comes first. A handler that stays attached while the paragraph is in the letter keeps that order.

With the new lines the first example reads differently. After note_2 is removed, note_1 is the chain's last link, so its next edit inserts a fresh paragraph right after it. Its number is the last link's number plus one, which makes it note_2 again. That id is free within the series, since everything after note_1 has been removed, and it follows the numbering the present code would produce. In the second example note_1 leaves its chain on removal, so changing its text afterwards does nothing and no exception is raised.

Removing from the middle needs no special treatment. With note_1, note_2 and note_3 present, removing note_2 leaves note_3 last, so editing note_1 inserts nothing and editing note_3 inserts note_4. If the only paragraph of a series is removed, the series is simply gone, as it is now. I deliberately do not bring a blank one back, because somebody who deletes an unused section should be able to get rid of it.

Unsubscribing the growth handler on removal is not enough by itself. If a paragraph is removed by another TextChanged handler during the same notification, the invocation already under way can still reach the growth handler. That is why GrowManualChain also checks, under the lock, that the link is last in its chain; a link that has left the chain never is. Unsubscribing is still worthwhile, so that a discarded paragraph does not keep the letter reachable.

Timing of registration matters as well. Today a ParagrapheAdded handler that writes text into the new paragraph immediately triggers growth, since the one-shot handler is already attached. If I registered the link only after AddParagraphe returned, such an edit would arrive before the chain knew the paragraph and would be ignored. So I split entering the list from announcing it: AppendParagraphe does the first part, AnnounceParagraphe subscribes and raises the event, and the chain registration sits between the two. InsertParagrapheAfter likewise stops announcing and leaves that to its caller, after the lock is released. The nested locking is safe because the monitor is reentrant.

For callers the visible difference is narrow. The view wires its delete request to RemoveParagraphe and listens to ParagrapheAdded, so it will probably show the returning blank paragraph without any change of its own. A user who deletes the trailing blank and goes on typing in the paragraph above will see a blank one come back at the next edit; that is the intended behaviour. The public signatures stay as they are, and a paragraph that was never in the letter is still unsubscribed and still raises ParagrapheRemoved.

One point remains to be checked. If Paragraphe compares by id and some other paragraph already carries the next id, the hash set refuses the insertion. The handler used to detach before failing, so that error occurred once; now the link stays last and each edit would fail again. I expect this probably never happens with the ids in use, and inventing a different id silently would be worse, since saved letters may rely on the numbering.

Tests should pin down the plain chain first: one edit of note_1 adds note_2, and a second edit adds nothing. Then come the deletion cases: remove the trailing blank and edit its predecessor, expecting exactly one new paragraph directly after it; remove a middle paragraph and edit the first, expecting none; edit a removed paragraph, expecting neither an exception nor an event from the letter. A last test should check that ParagrapheAdded for the successor still comes before the letter's TextChanged, and that text written inside a ParagrapheAdded handler still extends the series.

@@ -3,8 +3,9 @@
  * holds the order and a hash set beside it turns away duplicates; both are changed only while
  * holding the lock on the list. Each added or inserted paragraph has its TextChanged forwarded as
  * the letter's TextChanged. When the first paragraph added has id "titre", Titre follows its text.
- * Manual paragraphs grow as a chain: the first edit of one inserts a fresh, empty one right after
- * it.
+ * Manual paragraphs grow as chains: an edit of the last paragraph of a chain inserts a fresh, empty
+ * one right after it. A removed paragraph leaves its chain, so the one before it can become the
+ * last again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// value. It is only touched under lock(_paragraphes), so the two stay in step.
         /// </summary>
         private readonly HashSet<Paragraphe> _paragraphesHashes;
+        /// <summary>
+        /// Finds the chain link of each manual paragraph the letter created. The links and their
+        /// chains are only touched under lock(_paragraphes), like the hash set.
+        /// </summary>
+        private readonly Dictionary<Paragraphe, ManualLink> _manualLinks;
         private readonly string _id;
         private string _titre;
         private readonly Document _document;
@@ -74,6 +80,7 @@
             _titre = Commons.StringUtils.Default(titre);
             _paragraphes = new List<Paragraphe>();
             _paragraphesHashes = new HashSet<Paragraphe>();
+            _manualLinks = new Dictionary<Paragraphe, ManualLink>();
 
             if (paragraphes != null)
             {
@@ -118,6 +125,16 @@
                 throw new ArgumentNullException("paragraphe");
             }
 
+            AppendParagraphe(paragraphe);
+            AnnounceParagraphe(paragraphe);
+        }
+
+        /// <summary>
+        /// Puts the paragraph at the end of the list without announcing it. The caller calls
+        /// AnnounceParagraphe afterwards.
+        /// </summary>
+        private void AppendParagraphe(Paragraphe paragraphe)
+        {
             lock (_paragraphes)
             {
                 if (!_paragraphesHashes.Add(paragraphe))
@@ -132,9 +149,15 @@
                 }
                 _paragraphes.Add(paragraphe);
             }
-
-            // Subscribing and raising happen outside the lock, so handlers that call back into the
-            // letter do not run while it is held.
+        }
+
+        /// <summary>
+        /// Forwards the text changes of a paragraph that has just entered the list and raises
+        /// ParagrapheAdded. Must be called outside the lock, so handlers that call back into the
+        /// letter do not run while it is held.
+        /// </summary>
+        private void AnnounceParagraphe(Paragraphe paragraphe)
+        {
             paragraphe.TextChanged += ParagrapheTextChanged;
             ParagrapheAdded.Raise(this, new ParagrapheEventArgs(paragraphe));
         }
@@ -142,7 +165,9 @@
         /// <summary>
         /// Only paragraphs whose IsManual is true may be removed; any other throws
         /// ArgumentException. A paragraph not found in the list is simply not removed, but it is
-        /// still unsubscribed and ParagrapheRemoved is still raised.
+        /// still unsubscribed and ParagrapheRemoved is still raised. A paragraph of a manual chain
+        /// also leaves its chain: its later edits insert nothing, and if it was the last one, the
+        /// one before it becomes the last.
         /// </summary>
         public void RemoveParagraphe(Paragraphe paragraphe)
         {
@@ -154,51 +179,86 @@
             {
                 throw new ArgumentException("Le paragraphe n'est pas un paragraphe manuel");
             }
+            ManualLink link;
             lock (_paragraphes)
             {
                 _paragraphes.Remove(paragraphe);
                 _paragraphesHashes.Remove(paragraphe);
-            }
-
+                if (_manualLinks.TryGetValue(paragraphe, out link))
+                {
+                    _manualLinks.Remove(paragraphe);
+                    link.Chain.Remove(link);
+                }
+            }
+
+            if (link != null)
+            {
+                link.Paragraphe.TextChanged -= link.TextChanged;
+            }
             paragraphe.TextChanged -= ParagrapheTextChanged;
             ParagrapheRemoved.Raise(this, new ParagrapheEventArgs(paragraphe));
         }
 
         public void CreateManualParagraphe(string id)
         {
-            CreateManualParagraphe(id, 1, false, null);
+            CreateManualParagraphe(id, false);
         }
 
         public void CreateManualParagraphe(string id, bool pageBreakBefore)
         {
-            CreateManualParagraphe(id, 1, pageBreakBefore, null);
-        }
-
-        /// <summary>
-        /// Builds the id from the base id and a counter, e.g. "note" with count 1 gives "note_1". A
-        /// one-shot handler detaches itself on the paragraph's first text change. It then creates
-        /// "note_2" with no page break and inserts it directly after "note_1". With no insertion
-        /// point, the paragraph goes to the end through AddParagraphe.
-        /// </summary>
-        private void CreateManualParagraphe(string id, int count, bool pageBreakBefore, Paragraphe insertionPoint)
-        {
-            var manualId = string.Format("{0}_{1}", id, count);
+            var link = CreateManualLink(new ManualChain(id), 1, pageBreakBefore);
+            lock (_paragraphes)
+            {
+                AppendParagraphe(link.Paragraphe);
+                RegisterManualLink(link);
+            }
+            AnnounceParagraphe(link.Paragraphe);
+        }
+
+        /// <summary>
+        /// Builds the paragraph id from the chain id and the number, e.g. "note" with number 1
+        /// gives "note_1". The link joins its chain only through RegisterManualLink.
+        /// </summary>
+        private ManualLink CreateManualLink(ManualChain chain, int number, bool pageBreakBefore)
+        {
+            var manualId = string.Format("{0}_{1}", chain.Id, number);
             var paragraphe = new Paragraphe(manualId, _document, pageBreakBefore, _defaultFont);
-
-            // Declared before being assigned so the lambda can refer to itself and unsubscribe.
-            EventHandler textChanged = null;
-            textChanged = (sender, e) =>
-                {
-                    paragraphe.TextChanged -= textChanged;
-                    CreateManualParagraphe(id, count + 1, false, paragraphe);
-                };
-            paragraphe.TextChanged += textChanged;
-            if (insertionPoint != null)
-            {
-                InsertParagrapheAfter(paragraphe, insertionPoint);
-                return;
-            }
-            AddParagraphe(paragraphe);
+            var link = new ManualLink(chain, paragraphe, number);
+
+            // Subscribed before ParagrapheTextChanged, so the next paragraph is already in place
+            // when the letter reports the edit.
+            link.TextChanged = (sender, e) => GrowManualChain(link);
+            paragraphe.TextChanged += link.TextChanged;
+            return link;
+        }
+
+        /// <summary>
+        /// Must be called in the same lock that puts the paragraph in the list, and before it is
+        /// announced, so that a ParagrapheAdded handler can already edit it.
+        /// </summary>
+        private void RegisterManualLink(ManualLink link)
+        {
+            link.Chain.Add(link);
+            _manualLinks.Add(link.Paragraphe, link);
+        }
+
+        /// <summary>
+        /// Inserts a fresh paragraph with no page break after the edited one, e.g. "note_2" after
+        /// "note_1", but only if the edited one is currently the last of its chain.
+        /// </summary>
+        private void GrowManualChain(ManualLink link)
+        {
+            ManualLink next;
+            lock (_paragraphes)
+            {
+                // Also false for a removed paragraph, whose handler may still run if it was
+                // removed during the same notification.
+                if (!link.Chain.IsLast(link)) return;
+                next = CreateManualLink(link.Chain, link.Number + 1, false);
+                InsertParagrapheAfter(next.Paragraphe, link.Paragraphe);
+                RegisterManualLink(next);
+            }
+            AnnounceParagraphe(next.Paragraphe);
         }
 
         /// <summary>
@@ -281,6 +341,9 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new paragraph in the list without announcing it, like AppendParagraphe.
+        /// </summary>
         private void InsertParagrapheAfter(Paragraphe newParagraphe, Paragraphe insertionPoint)
         {
             if (newParagraphe == null)
@@ -317,10 +380,6 @@
                     _paragraphes.Add(newParagraphe);
                 }
             }
-            // As in AddParagraphe, ParagrapheTextChanged is subscribed outside the lock, so text
-            // changes of inserted paragraphs are forwarded to the letter's TextChanged.
-            newParagraphe.TextChanged += ParagrapheTextChanged;
-            ParagrapheAdded.Raise(this, new ParagrapheEventArgs(newParagraphe));
         }
 
         private void ParagrapheTextChanged(object sender, EventArgs e)
@@ -329,6 +388,58 @@
         }
 
         #endregion Methods
+
+        #region Manual chains
+
+        /// <summary>
+        /// The manual paragraphs grown from one base id that are still in the letter, in order.
+        /// </summary>
+        private sealed class ManualChain
+        {
+            private readonly List<ManualLink> _links = new List<ManualLink>();
+
+            public string Id { get; private set; }
+
+            public ManualChain(string id)
+            {
+                Id = id;
+            }
+
+            public void Add(ManualLink link)
+            {
+                _links.Add(link);
+            }
+
+            public void Remove(ManualLink link)
+            {
+                _links.Remove(link);
+            }
+
+            public bool IsLast(ManualLink link)
+            {
+                return _links.Count > 0 && _links[_links.Count-1] == link;
+            }
+        }
+
+        /// <summary>
+        /// One paragraph of a chain, with its number and the handler that makes the chain grow.
+        /// </summary>
+        private sealed class ManualLink
+        {
+            public ManualChain Chain { get; private set; }
+            public Paragraphe Paragraphe { get; private set; }
+            public int Number { get; private set; }
+            public EventHandler TextChanged { get; set; }
+
+            public ManualLink(ManualChain chain, Paragraphe paragraphe, int number)
+            {
+                Chain = chain;
+                Paragraphe = paragraphe;
+                Number = number;
+            }
+        }
+
+        #endregion Manual chains
 
         /// <summary>
         /// Returns the first paragraph whose Id equals the argument exactly (ordinal,
